Wizard code that works through the numbered ADDR, RD and SD label section keys can only name each key separately or retype its text. Make the building blocks of these keys, and how many each group has, available as shared constants, leaving existing keys unchanged.

The section keys exist only as finished literals. SD1_Section to SD4_Section hold "SD1_label" to "SD4_label", so the group name, the number and the ending are fused in each value. Code that has a slot number in hand must either switch over four constants or write "SD" and "_label" itself, and it must also know on its own that the numbering stops at four. Neither the pieces nor the limit has a shared name.

I add the three group names, the common ending and the count next to the keys. A helper method that takes a group and a number would be an alternative, but the header states that the class has no methods, and plain constants keep that true. I also leave the finished keys as literals instead of rewriting them in terms of the parts: their names and values stay as they are, and whoever uses them gets the same string. The cost is that the text now stands in two places, so the comment on the parts says how they relate to the keys.

For slot 2 of the SD group, a caller today gets "SD2_label" only through SD2_Section or a retyped string. With the parts, SectionPartSd + 2 + SectionPartSuffix gives the same "SD2_label". Slot 5 would compose to "SD5_label", which has no matching constant, and that is why SectionCount is needed as the upper bound. Numbering starts at 1, so a loop has to include the count itself and must not begin at zero; the comment says so.

The count is an int, which makes the header's claim that every member is a string constant false, so the header has to name the exception. A test inside the assembly should compose each number from 1 to SectionCount and compare it with the matching finished key. It should cover ADDR and RD as well as SD, since the parts are only useful if all three groups follow the same form.

@@ -1,8 +1,9 @@
 /*
  * Gathers the internal string constants the PG wizards share: command names with the "PGWiz."
- * prefix, "TechFunc." property keys, label section keys, settings-service names and paths, and
- * names of embedded image and icon resources. The class has no state and no methods. Every member
- * is a string constant. Because the members are const, their values are compiled into each place
+ * prefix, "TechFunc." property keys, label section keys and the parts they are built from,
+ * settings-service names and paths, and names of embedded image and icon resources. The class has
+ * no state and no methods. Every member is a string constant, except SectionCount, which is an
+ * int. Because the members are const, their values are compiled into each place
  * that uses them, so a changed value takes effect only where that code is rebuilt.
  */
 using System;
@@ -109,6 +110,20 @@
         internal const string SD3_Section = "SD3_label";
         internal const string SD4_Section = "SD4_label";
 
+        /// <summary>
+        /// These parts rebuild the ADDR, RD and SD section keys above: Sd + 2 + suffix gives
+        /// "SD2_label", equal to SD2_Section.
+        /// </summary>
+        internal const string SectionPartAddr = "ADDR";
+        internal const string SectionPartRd = "RD";
+        internal const string SectionPartSd = "SD";
+        internal const string SectionPartSuffix = "_label";
+        /// <summary>
+        /// Number of section keys in each group. Numbering starts at 1, so this is also the last
+        /// valid number.
+        /// </summary>
+        internal const int SectionCount = 4;
+
         #endregion
 
         internal const string SettingServiceFile = "Welrator-Tech-PGWizard-Settings.xml";
